The run sheet lists only jobs that are pending, in progress or accepted, so a job disappears from the list once it leaves those statuses. Nothing tells the officer how far through the shift they are: three listed jobs look the same whether the sheet began with three or with thirty. The run sheet should offer its progress for display: how many of its jobs are finished out of how many in all, as short text and as a fraction for a progress bar, current after a refresh or on returning to the page. The job list itself must not change.

CanAdd admits a job only when its status is Pending, InProgress or Accepted, and PopulateRunSheetJobs builds view models for just those jobs. That is right for a work list, but the list is also the only thing here that says anything about the jobs, so the finished ones leave no trace. The size of the list says how much is left and nothing about how much there was.

The information is not lost, though. PopulateRunSheetJobs reads ModelService.RunSheet.Jobs and filters it with CanAdd, so the unfiltered collection still holds every job with its status. What is missing is something a page can bind to that compares the two: the jobs that have dropped out of the list against all the jobs on the sheet.

Take a sheet with five jobs, one Pending, one InProgress, one Accepted and two completed. Today the list gets three entries, and a sheet that only ever had three open jobs gives a list of the same length. With the new members the first sheet reports a FinishedJobCount of 2, a TotalJobCount of 5, the text "2 / 5" and a fraction of 0.4. The second reports "0 / 3" and 0.

The main decision is what counts as finished. I could compare against one completed status, but then a job that ends in some other way would be gone from the list and still not be counted. The officer could face an empty list beside "4 / 5" with nothing left to do. Defining finished as the negation of CanAdd avoids that: the text reaches its total exactly when no job on the sheet qualifies for the list any more.

That choice ties the figures to CanAdd, so its summary has to say so. Whoever later adds a status there changes both the list and the progress, which is the behaviour I want, but it should not come as a surprise. The method body stays as it is; only the comment gains the second meaning.

I also want the list and the counts to start from the same jobs. PopulateRunSheetJobs currently guards against a missing sheet and a missing job list inside its condition. I move that into a private SheetJobs property that yields an empty sequence in both cases, and the loop runs over it. With no sheet, the old condition skips the loop; now the loop runs over nothing. Either way the cache stays empty, so the list is unaffected.

Counting the cached view models instead is tempting, since they are already at hand, but the cache is filled through CanAdd and never contains a job that was finished when it was built. Remembering how many jobs the list had at first would not work either. HomeViewModel creates RunSheetViewModel instances itself, so a remembered figure would probably start over with each new instance. Reading the model every time needs no state and cannot drift from it.

An empty sheet needs care because of the division. With no jobs, FinishedJobCount and TotalJobCount are both 0, and as doubles 0 / 0 gives NaN, which is a poor value to hand to a progress bar. So JobProgress returns 0 and JobProgressText returns an empty string when there is nothing to count. HasJobProgress lets a page hide the whole element rather than show an empty bar.

The fraction also has to be computed in floating point. Both counts are integers, and dividing them directly would give 0 for 2 of 5 and stay at 0 until the very last job. Casting the finished count to double first gives 0.4, and the result always lies between 0 and 1 because the finished jobs are a subset of all the jobs.

Computed properties do not announce themselves, so the bindings need a push. Refresh already raises a run of changes, EmployeeDetailText and PatrolSiteSafeJobViewModel among them, once the model's sheet may have been replaced, and the progress belongs in that group. There are five properties to raise, so I put them in one private method rather than repeat the names wherever they are needed.

Refresh alone probably does not cover everything. An officer is likely to finish a job on another page and then come back, and the figures should be right at that moment. OnAppearing runs on return and already raises OfflineModeActive, so it raises the progress as well. It does so before the check on RunSheetChangePending, so the figures do not wait for a pending download. Raising them twice, when a page also calls Refresh, costs only a few short counts.

I considered putting the count into the title or into EmployeeDetailText, which would show it without any page changing. Those texts have a meaning already, and a test expects EmployeeDetailText to be exactly "Robin Hale - Mobile patrol officer". Separate properties leave that intact and let the page choose between text and bar. A page still has to bind to them before anyone sees the figures.

Jobs has to keep its meaning, because other code depends on it. RunSheetJobViewModel evaluates a condition over all of the run sheet's Jobs, and a test expects Jobs to be empty once the sheet is completed. Neither the filter nor the contents change. The text uses only digits and a slash, so it needs no new translated term, and the header comment gets a sentence saying where the figures come from.

A test should pin the mixed sheet above: three listed jobs, "2 / 5" and 0.4. It should also cover a sheet whose jobs are all finished, where the list is empty and the fraction is exactly 1, and a model without a sheet or without a job list, where the text is empty, the fraction is 0 and HasJobProgress is false. One more case should change a job's status in the model, call OnAppearing and check that a change is raised for JobProgressText and JobProgress.

@@ -5,7 +5,9 @@
  * Jobs read rebuilds them from the new sheet. Tasking-response uploads start when the device
  * reconnects or when Upload is called. The pending count reaches the title through int messages
  * from the messenger. Ending the shift first asks for confirmation, then calls the web service,
- * marks the jobs and sheet completed and refreshes.
+ * marks the jobs and sheet completed and refreshes. The progress figures compare the jobs that have
+ * left the list with all jobs on the sheet; they are read from the model each time and announced by
+ * Refresh and OnAppearing.
  */
 namespace Quavilix.Sorbet.ViewModel
 {
@@ -99,11 +101,11 @@
 
         private void PopulateRunSheetJobs()
         {
-            // Fills the cache only while it is empty and the model has a sheet with a job list;
-            // otherwise the cache stays as it is, even if empty.
-            if (_jobs.Count == 0 && ModelService.RunSheet != null && ModelService.RunSheet.Jobs != null)
-            {
-                foreach (var job in ModelService.RunSheet.Jobs.Where(CanAdd))
+            // Fills the cache only while it is empty. Without a sheet or a job list, SheetJobs is
+            // empty and so the cache stays empty too.
+            if (_jobs.Count == 0)
+            {
+                foreach (var job in SheetJobs.Where(CanAdd))
                 {
                     _jobs.Add(CreateViewModel(job));
                 }
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Only pending, in-progress and accepted jobs are listed; a job in any other status is
-        /// left off the sheet.
+        /// left off the list and counts as finished in the progress figures.
         /// </summary>
         private bool CanAdd(RunSheetJob runSheetJob)
         {
@@ -129,6 +131,69 @@
                              };
 
             return result;
+        }
+
+        /// <summary>
+        /// All jobs of the model's current sheet, including those the list leaves out; empty when
+        /// there is no sheet or the sheet has no job list.
+        /// </summary>
+        private IEnumerable<RunSheetJob> SheetJobs => ModelService.RunSheet?.Jobs ?? Enumerable.Empty<RunSheetJob>();
+
+        /// <summary>
+        /// Number of jobs on the sheet, whether or not they are still listed.
+        /// </summary>
+        public int TotalJobCount => SheetJobs.Count();
+
+        /// <summary>
+        /// Number of jobs that no longer qualify for the list, so it equals TotalJobCount exactly
+        /// when no job is left to do.
+        /// </summary>
+        public int FinishedJobCount => SheetJobs.Count(job => !CanAdd(job));
+
+        /// <summary>
+        /// False for a sheet without jobs, where there is no progress worth showing.
+        /// </summary>
+        public bool HasJobProgress => SheetJobs.Any();
+
+        public string JobProgressText
+        {
+            get
+            {
+                // Two finished jobs out of five read "2 / 5"; a sheet without jobs gives an empty
+                // string rather than "0 / 0".
+                if (HasJobProgress)
+                {
+                    return string.Format("{0} / {1}", FinishedJobCount, TotalJobCount);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the sheet from 0 to 1, suitable for a progress bar.
+        /// </summary>
+        public double JobProgress
+        {
+            get
+            {
+                // Without jobs the division would give NaN, so the bar stays at its start.
+                if (!HasJobProgress)
+                {
+                    return 0;
+                }
+
+                return (double)FinishedJobCount / TotalJobCount;
+            }
+        }
+
+        private void RaiseJobProgressChanged()
+        {
+            RaisePropertyChanged(() => TotalJobCount);
+            RaisePropertyChanged(() => FinishedJobCount);
+            RaisePropertyChanged(() => HasJobProgress);
+            RaisePropertyChanged(() => JobProgressText);
+            RaisePropertyChanged(() => JobProgress);
         }
 
         public string EmployeeDetailText
@@ -319,6 +384,8 @@
             RaisePropertyChanged(() => RunSheetTitle);
             RaisePropertyChanged(() => CanExecuteEndRunSheet);
             RaisePropertyChanged(() => EmployeeDetailText);
+            // The sheet may have been replaced, so the progress is counted afresh.
+            RaiseJobProgressChanged();
             // The jobs were rebuilt, so the prompt's bindings move to the new job's view model.
             RaisePropertyChanged(() => PatrolSiteSafeJobViewModel);
 
@@ -384,6 +451,8 @@
         public void OnAppearing()
         {
             RaisePropertyChanged(() => OfflineModeActive);
+            // Jobs may have been finished on another page since this one was last shown.
+            RaiseJobProgressChanged();
 
             // The flag is cleared before scheduling, so repeated appearances queue only one
             // download per pending change. The download is requested one second later through an
